Asking the follow camera to reset after a respawn has no effect. ResetCamera records the request, but the view still eases over from wherever it was, so the player can watch the camera swing or glide towards the car after it has been put somewhere else.

A reset should put the camera straight into the correct pose for the current mode on the next frame it is placed, whether the player is looking forward or back, with no leftover motion or steering lean. In STAY the request should wait until another mode takes over. Without a reset, every mode must behave as it does now.

ResetCamera does one thing: it sets _respawn to true. In the lines I am working with, the only other use of that flag is in the forward branches of the two chase modes, which set it back to false after the camera has already been posed. Nothing there tests it, so the request is recorded and then forgotten without affecting the view. The method promises something the camera never does.

The consequence depends on the mode. Hood and front place the position exactly each frame but always Slerp the rotation, so a car that respawns facing another way drags the view round over many frames. Bumper does the same once _HasSnappedForward is true. The chase modes also damp their position, so after a long teleport they have a distance to cover as well as an angle.

The chase modes already know how to jump. The comment on _HasSnappedBack and _HasSnappedForward says the first frame after a direction change goes straight to the target pose and only later frames are damped. A reset needs exactly that behaviour, so I want to reuse it rather than build a second snapping path. If both flags are false when the mode runs, the chase camera jumps whichever way the player is looking, and the branch then sets the flags again as usual.

The flags alone are not enough. The damping velocity held in _moveVelocity describes movement towards the old place, and _rotateAngle holds the steering lean from before the respawn. If the velocity survived, the camera would land correctly on the first frame and then lurch on the second. I therefore zero both when a reset is pending. The lean starts again from the car's centre line, and any steering held at that moment builds it up as normal.

I cannot clear the flags in every mode, though. Bumper reads _HasSnappedForward but never sets it, so clearing it there would leave the bumper view rigid until a chase mode ran again. That would turn a single-frame reset into a lasting change of feel. So the flags are cleared only for NORMAL and FAR, and the three mounted modes look at _respawn directly.

Those three modes, bumper, hood and front, contain the same pose code with different numbers: a fixed offset from the car's pivot, an aim point raised by LookAtOffset plus some distance ahead, then a Slerp. Adding a reset test to each would make three copies of a rule that has to stay in step. I would rather give them one shared method taking the distance, the height, the look-ahead vector and whether to snap, and put the reset test there once.

The shared method has to keep today's results. Position is still pivot minus forward times distance plus up times height, and the aim point adds the same terms in the same order. Bumper's look-ahead still scales with speed and frame time, while hood and front still pass a fixed distance. Bumper passes the negation of _HasSnappedForward, which preserves its current choice between snapping and easing, and the other two pass false.

Take hood mode with RotationDampTime at 5, a frame of 0.02 seconds and a respawn that leaves the camera 90 degrees away from its target. At present the Slerp factor is 0.1, so the first frame turns 9 degrees and leaves 81, the next leaves about 73, and the swing is plainly visible whether or not ResetCamera was called. With the new behaviour a reset leaves 0 degrees after the first frame. Without a reset, the same frame still turns 9 degrees.

For the chase view, suppose _moveVelocity is 30 units per second along the old heading and _rotateAngle is 10 when the reset arrives. Today the pose calculation inherits both values. Under the new lines they become zero before the mode runs, both flags are false, and the position and rotation are assigned outright. With no steering input the lean is 0 rather than 10, and the following frame resumes damping from rest.

Who clears the request also matters. At the moment the chase modes do so only in their forward branches, so a reset made while looking back would stay pending, and once the flag has a meaning that would snap the camera on every frame the button is held. Hood, bumper and front never clear it at all. Moving the clearing to just after the mode switch gives it one owner, and the two scattered assignments can go.

STAY is the exception, because it deliberately leaves the transform alone. Consuming the request there would lose it without doing anything. Leaving it pending means the first mode that actually places the camera serves it, which is what a caller would expect. Zeroing the velocity and lean on each STAY frame in the meantime is harmless, since that mode uses neither. Repeated calls to ResetCamera before it is served are also harmless.

I considered having ResetCamera move the transform itself. That would need the pose calculation for every mode to be callable outside the normal frame order, and it would go wrong if the car were moved after the call in the same frame. Keeping the deferred request avoids both problems. The code that respawns a car probably moves it in the same frame as it asks for the reset, but that still has to be checked, because a reset served before the move would snap to the old place.

I am leaving shakes, field of view and the follow distance blend alone. Vehicles start collision shakes and toggle the narrow view through their own calls, and a reset should not quietly cancel those. A shake that is still running may therefore offset the camera from its exact pose on the reset frame, as it does on any other frame. Assigning a different player also does not trigger a snap, because handing the view to another car may be meant to glide.

A test should disable shakes, move and turn the car, request a reset and run one frame in each of the five placing modes, comparing the camera with the exact target pose. For the chase modes it should repeat this while looking back. A second frame after another small turn should ease, which proves the request was used once and that bumper has not gone rigid. Lastly, a reset in STAY should leave the transform still and take effect after the switch to NORMAL.

@@ -128,8 +128,8 @@
     [SerializeField]
     float _maxRotateAngle = 10f;
     /// <summary>
-    /// Forward and look-back use these flags so that the first frame after a direction change jumps
-    /// straight to the target pose. Only later frames use damping.
+    /// Forward and look-back use these flags so that the first frame after a direction change or a
+    /// camera reset jumps straight to the target pose. Only later frames use damping.
     /// </summary>
     bool _HasSnappedBack = true;
     bool _HasSnappedForward = true;
@@ -403,6 +403,20 @@
             speedFovIncrease = (MaxNormalFov - MinStartFov) * Mathf.Pow(Mathf.Clamp01(1 - ((_maxPlayerSpeed - _currentPlayerSpeed) / _maxPlayerSpeed)), 3);
             _oldSpeed = _currentPlayerSpeed;
             MinFov = MinStartFov + speedFovIncrease;
+
+            // A pending reset forgets the damping velocity and steering lean from the old place.
+            if (_respawn)
+            {
+                _moveVelocity = Vector3.zero;
+                _rotateAngle = 0;
+                // The chase modes jump to their pose while these flags are false and set them again
+                // themselves. The mounted modes never set them, so they test _respawn instead.
+                if (_cameraMode == CameraMode.NORMAL || _cameraMode == CameraMode.FAR)
+                {
+                    _HasSnappedBack = false;
+                    _HasSnappedForward = false;
+                }
+            }
 
             // STAY leaves the transform where it is; only shakes are applied on top.
             switch (_cameraMode)
@@ -425,6 +439,13 @@
                 case CameraMode.STAY:
                     break;
             }
+
+            // Every mode that places the camera has served the reset by now. In STAY the request
+            // waits for the next mode that does.
+            if (_cameraMode != CameraMode.STAY)
+            {
+                _respawn = false;
+            }
         }
 
         // Shakes run only during the countdown or a started, unpaused game. Otherwise timers
@@ -626,6 +647,11 @@
         }
     }
 
+    /// <summary>
+    /// Requests a jump to the current mode's pose, for example after a respawn. The next LateUpdate
+    /// that places the camera skips all damping once, in the forward and the look-back view. Running
+    /// shakes and the FOV blend are not affected.
+    /// </summary>
     public void ResetCamera()
     {
         _respawn = true;
@@ -765,7 +791,6 @@
             {
                 transform.rotation = targetRotation;
             }
-            _respawn = false;
             _HasSnappedBack = false;
             _HasSnappedForward = true;
         }
@@ -777,37 +802,40 @@
     /// </summary>
     void CameraBumper()
     {
-        transform.position = Player.transform.position - Player.transform.forward* _bumperDist + Player.transform.up * _bumperHeight;
+        Vector3 lookAhead = _bumperForwardLookDistance * Player.transform.forward * _targetVehicleBehaviour.GetSpeed() * Time.deltaTime;
+        ApplyMountedPose(_bumperDist, _bumperHeight, lookAhead, !_HasSnappedForward);
+    }
+
+    /// <summary>
+    /// Shared pose of the bumper, hood and front modes. The position is a fixed offset from the
+    /// car's pivot and is never damped; a positive dist is behind the pivot. The rotation eases at
+    /// RotationDampTime toward a point lookAhead away from the car, unless snapRotation is set or a
+    /// camera reset is pending.
+    /// </summary>
+    void ApplyMountedPose(float dist, float height, Vector3 lookAhead, bool snapRotation)
+    {
+        transform.position = Player.transform.position - Player.transform.forward * dist + Player.transform.up * height;
 
         Vector3 up = Player.transform.up;
         Quaternion targetRotation = transform.rotation;
-        Vector3 lookAtPos = Player.transform.position + Player.transform.up * LookAtOffset + _bumperForwardLookDistance* Player.transform.forward * _targetVehicleBehaviour.GetSpeed() * Time.deltaTime;
+        Vector3 lookAtPos = Player.transform.position + Player.transform.up * LookAtOffset + lookAhead;
         targetRotation.SetLookRotation(lookAtPos - transform.position, up);
 
-        if (_HasSnappedForward)
+        if (snapRotation || _respawn)
+        {
+            transform.rotation = targetRotation;
+        }
+        else
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationDampTime);
         }
-        else
-        {
-            transform.rotation = targetRotation;
-        }
-
     }
 
     void CameraHood()
     {
         // Subtracting forward times the negative _hoodDist puts the camera 1 unit ahead of the
         // pivot, 0.6 up, aiming 3 units further forward.
-        transform.position = Player.transform.position - Player.transform.forward * _hoodDist + Player.transform.up * _hoodHeight;
-
-        Vector3 up = Player.transform.up;
-        Quaternion targetRotation = transform.rotation;
-        Vector3 lookAtPos = Player.transform.position + Player.transform.up * LookAtOffset + _hoodForwardLookDistance*Player.transform.forward;
-        targetRotation.SetLookRotation(lookAtPos - transform.position, up);
-
-        // Rotation always eases at RotationDampTime; position is never damped in this mode.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationDampTime);
+        ApplyMountedPose(_hoodDist, _hoodHeight, _hoodForwardLookDistance * Player.transform.forward, false);
     }
 
     void CameraFront()
@@ -815,14 +843,7 @@
      
         // The negative _frontDist puts the camera 2.5 units ahead of the pivot, 0.2 up, aiming 6
         // units ahead.
-        transform.position = Player.transform.position - Player.transform.forward * _frontDist + Player.transform.up * _frontHeight ;
-
-        Vector3 up = Player.transform.up;
-        Quaternion targetRotation = transform.rotation;
-        Vector3 lookAtPos = Player.transform.position + Player.transform.up * LookAtOffset + _frontForwardLookDistance*Player.transform.forward;
-        targetRotation.SetLookRotation(lookAtPos - transform.position, up);
-
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationDampTime);
+        ApplyMountedPose(_frontDist, _frontHeight, _frontForwardLookDistance * Player.transform.forward, false);
     }
 
     /// <summary>
@@ -909,7 +930,6 @@
                 transform.rotation = targetRotation;
             }
 
-            _respawn = false;
             _HasSnappedBack = false;
             _HasSnappedForward = true;
         }
